A stage load waits a fixed two seconds before it calls back, and whoever asked for it cannot tell whether that wait is still running or has been dropped. If a second load starts, the first caller hears nothing. If the stage is cleared or swapped in place during the wait, the old completion callback still fires for a stage that is gone. Let callers ask whether a load is pending, and let them optionally be told when it is abandoned and why. An abandoned load must not report completion, and a swapped-in stage must keep a working score slider. Existing load calls must work unchanged.

The loading routine does its real work up front and then sits in WaitForSeconds for SAFE_SECONDS_AFTER_LOADING, which is 2.0 scaled seconds. Only after that does it invoke onLoadStageEnd. During those two seconds the load is neither finished nor abandoned, and nothing outside the class can tell which way it will go.

Three things can overtake that wait, and today they behave differently. LoadStageInternal calls StopAllCoroutines before starting a new load, so the first load dies silently; the comment on the routine even admits that the callback never runs in that case. ClearStage and LoadLevelFastInternal do not stop anything, so there the old callback still arrives later.

The clear case is the worst one. Say a load enters its wait at game time 10 and ClearStage runs at 10.5. At present the stage and its parameters become null at 10.5, and at 12 the completion callback fires anyway. The stage state passes OnStageStateAfterLoading as that callback and goes on to call OnLoadStageComplete, so it would probably try to start a stage whose parameters no longer exist. With the new code, the wait is stopped at 10.5, the optional cancel callback receives CLEARED, and nothing happens at 12.

For the replaced case, take a first load waiting from 10 and a second LoadStage at 11. Today the first caller gets nothing at all and the second completes at about 13. Afterwards the second still completes at about 13, but the first caller gets REPLACED at 11, if it asked to be told. That turns a silent loss into something a caller can act on.

I want a reason and not just a bare notification, because the sensible response differs. A caller that returns to the map when its load is dropped should do so when the stage was cleared, but not when another load has just taken over the screen. Three values cover the three places that can overtake a load: REPLACED, SWAPPED and CLEARED. I nest the enum in the controller because it describes nothing beyond this class's own loading.

The other obvious route is a static event next to OnStageEnded and OnStageRetry. I prefer a second optional argument on LoadStage. The completion signal is already a per-call callback, and its counterpart belongs to the same call. An event would reach every subscriber without saying whose load was dropped, and each subscriber would have to unsubscribe. The new parameter defaults to null, so the existing call with a single callback still compiles and means the same.

All the bookkeeping goes into one helper, CancelLoad. It returns false at once when no load is pending, so the ordinary paths through ClearStage and LoadLevelFastInternal carry on as before. When there is a load, it stops that one coroutine, forgets both the handle and the callback, logs the reason, and only then notifies. Forgetting first matters: if the handler itself clears the stage, the nested call finds nothing pending and cannot notify twice.

I keep StopAllCoroutines in LoadStageInternal after the helper. Its comment says it also cancels a stage start that is still pending, and a new load still needs that. In the other two places I stop only the load, because the need here concerns the load's wait and I do not want to change what happens to a start that is already queued.

Normal completion needs care too. After the wait, the routine has to drop the handle and the cancel callback before it invokes onLoadStageEnd. Otherwise a completion handler that immediately loads or clears a stage would cause a finished load to be reported as cancelled. With that order, each load that gets as far as its wait ends in at most one of the two callbacks.

In all three places the cancel runs first, before the parameters are dropped or rebuilt. A handler can therefore still read StageParameters and find out which stage was abandoned. The price is that a handler must not start a load of its own: inside LoadStageInternal, the outer call would stop that nested load straight away. I state this in the comment on LoadStage, since guarding against it would take a queue that nothing needs.

The swap has one extra consequence. The loading routine switches the score slider off and relies on the end of the camera preview to switch it back on, as its comment says. LoadLevelFastInternal runs no camera preview, so once the pending load is dropped, nothing on that path would bring the slider back. I therefore switch it on there, but only when CancelLoad reports that it really stopped something. A replacement load switches the slider off for itself and restores it after its own preview, so it needs nothing. After a clear there is no stage left to score.

IsLoading simply asks whether the handle exists. StartCoroutine runs the routine up to its first yield before returning the handle, so the property is false during that synchronous part and true for the wait. That covers the whole span in which another frame can observe it, so I document it and do not keep a separate flag. The routine always reaches the yield before it can finish, so the handle cannot be assigned after the routine has already cleared it. If LoadStage is called with no stage set, the completion callback still runs at once and the cancel callback is never used.

I leave destruction of the controller alone. It is a persistent object, so it probably goes away only when the game shuts down, and calling back into other objects at that point would do more harm than staying silent. The two-second wait itself also stays as it is; shortening it or reporting progress through it is a separate question.

Tests should pin down four sequences. An undisturbed load calls completion once, never the cancel callback, and leaves IsLoading false. A clear during the wait gives CLEARED once and no completion after two seconds. A second load gives REPLACED to the first caller and completion only to the second. A swap during the wait gives SWAPPED and leaves the slider on. It is also worth checking that clearing from inside the completion callback reports no cancellation, and that a load with only one argument can be cleared without error.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage's lifecycle through a persistent singleton. SetStage chooses the StageEntity,
  * and LoadStage builds its StageParameters, loads gamer and objects, shows the stage windows and
- * calls back after a delay. OnLoadStageComplete plays any dialogue, then the stage starts and
+ * calls back after a delay, or reports the load as cancelled when another load, a fast swap or
+ * ClearStage overtakes it. OnLoadStageComplete plays any dialogue, then the stage starts and
  * becomes ACTIVE. CheckResults turns the gamer's counters into a StageResult once, moving the
  * status to RESULTS, and ProcessResults announces it. Retry and LoadLevelFast reset or swap the
  * stage in place, while Update keeps physics gravity matched to the gamer's during the global
@@ -24,6 +25,28 @@
     
     private StageEntity currentStage;
     private StageParameters stageParameters;
+
+    /// <summary>
+    /// Why a stage load was abandoned before its completion callback could run.
+    /// </summary>
+    public enum ELoadCancelReason
+    {
+        /// <summary>LoadStage started another load.</summary>
+        REPLACED,
+        /// <summary>LoadLevelFast put another stage in place.</summary>
+        SWAPPED,
+        /// <summary>ClearStage dropped the stage.</summary>
+        CLEARED
+    }
+
+    /// <summary>
+    /// The load that is waiting to call back, or null when no load is pending.
+    /// </summary>
+    private Coroutine loadCoroutine;
+    /// <summary>
+    /// Cancel callback of the pending load. Null when its caller did not ask to be told.
+    /// </summary>
+    private System.Action<ELoadCancelReason> onLoadCancelled;
     
     public static System.Action<StageResult> OnStageEnded;
     public static System.Action OnStageRetry;
@@ -88,21 +111,66 @@
 		instance.currentStage = stageEntity;
 	}
 
-	public static void LoadStage(System.Action onLoadStageEnd = null)
-	{
-		instance.LoadStageInternal(onLoadStageEnd);
+	/// <summary>
+	/// True while a load waits to call back: from the return of LoadStage until the load completes
+	/// or is cancelled.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get
+		{
+			return instance.loadCoroutine != null;
+		}
+	}
+
+	/// <summary>
+	/// Calls onLoadStageEnd when the load completes, or onLoadStageCancelled when it is abandoned
+	/// first, never both. StageParameters still describes the abandoned stage while
+	/// onLoadStageCancelled runs. That callback must not start a load itself.
+	/// </summary>
+	public static void LoadStage(System.Action onLoadStageEnd = null, System.Action<ELoadCancelReason> onLoadStageCancelled = null)
+	{
+		instance.LoadStageInternal(onLoadStageEnd, onLoadStageCancelled);
+	}
+
+	/// <summary>
+	/// Stops the pending load, if any, and tells its caller why. The load is forgotten before the
+	/// callback runs, so a nested call cannot report it twice. Returns false when no load was
+	/// pending.
+	/// </summary>
+	bool CancelLoad(ELoadCancelReason reason)
+	{
+		if(loadCoroutine == null)
+			return false;
+
+		System.Action<ELoadCancelReason> onCancelled = onLoadCancelled;
+
+		StopCoroutine(loadCoroutine);
+		loadCoroutine = null;
+		onLoadCancelled = null;
+
+		Debug.LogWarning("Stage load cancelled: reason = " + reason);
+
+		if(onCancelled != null)
+			onCancelled(reason);
+
+		return true;
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines cancels any load or stage start still pending on this object. With no
-	/// stage set, the callback runs at once, synchronously.
-	/// </summary>
-	void LoadStageInternal(System.Action onLoadStageEnd = null)
+	/// A load still pending is cancelled as REPLACED, and StopAllCoroutines then cancels any stage
+	/// start still pending on this object. With no stage set, onLoadStageEnd runs at once,
+	/// synchronously, and onLoadStageCancelled is not used.
+	/// </summary>
+	void LoadStageInternal(System.Action onLoadStageEnd, System.Action<ELoadCancelReason> onLoadStageCancelled)
 	{
 		if(currentStage != null)
 		{
+			CancelLoad(ELoadCancelReason.REPLACED);
 			StopAllCoroutines();
-			StartCoroutine(LoadStageCoroutine(currentStage, onLoadStageEnd));
+
+			onLoadCancelled = onLoadStageCancelled;
+			loadCoroutine = StartCoroutine(LoadStageCoroutine(currentStage, onLoadStageEnd));
 		}
         else if(onLoadStageEnd != null)
     		onLoadStageEnd();
@@ -110,7 +178,8 @@
 	/// <summary>
 	/// The camera is reset before StageParameters is built, and SetQuality runs after the chained
 	/// loads so the background exists. The slider is switched off here and back on by
-	/// OnCameraPreviewEnd. If the coroutine is stopped during the wait, the callback never runs.
+	/// OnCameraPreviewEnd. If CancelLoad stops the coroutine during the wait, onLoadStageEnd never
+	/// runs and the cancel callback given to LoadStage runs instead.
 	/// </summary>
 	IEnumerator LoadStageCoroutine(StageEntity currentStage, System.Action onLoadStageEnd = null)
 	{
@@ -136,6 +205,10 @@
         
         yield return new WaitForSeconds(SAFE_SECONDS_AFTER_LOADING);
 
+        // The load is over: whatever the callback does next must not count as cancelling it.
+        loadCoroutine = null;
+        onLoadCancelled = null;
+
         if(onLoadStageEnd != null)
     		onLoadStageEnd();
 	}
@@ -181,10 +254,13 @@
 
     /// <summary>
     /// Forgets the stage and its parameters and resets the gamer's per-stage state. StageParameters
-    /// reads null until the next load.
+    /// reads null until the next load. A load still pending is cancelled first, so it cannot
+    /// complete for a stage that is gone.
     /// </summary>
     public static void ClearStage()
     {
+        instance.CancelLoad(ELoadCancelReason.CLEARED);
+
         if(instance.currentStage != null)
             Debug.LogWarning(string.Format("Unloading stage {0}-{1}", instance.currentStage.ChapterId, instance.currentStage.Id));
         instance.currentStage = null;
@@ -201,10 +277,15 @@
     /// <summary>
     /// Swaps stages without the coroutine, dialogue or camera preview. The old parameters are
     /// uninitialised and the pool released before new ones are built, and the gamer itself is not
-    /// reloaded. It fires StageStarted rather than StageRetried.
+    /// reloaded. It fires StageStarted rather than StageRetried. A load still pending is cancelled
+    /// first, so it cannot complete on top of the new stage.
     /// </summary>
     void LoadLevelFastInternal(StageEntity stageEntity)
     {
+        // The cancelled load left the slider off, and no camera preview runs here to restore it.
+        if(CancelLoad(ELoadCancelReason.SWAPPED))
+            StageScoreWindowV2.SetSlider(true);
+
         StageParameters.UnInit();
         StageParameters.UnInitBackground();
         PoolController.ReleaseAll();
